Right-clicking the logger's data grid offers only copying. The only way the grid gives to get rid of comments is to open each comment cell and clear its text, one reading at a time, which is tedious after a run of readings has been annotated by mistake.

The grid's context menu should also offer to delete the comments of the selected rows in one go. It should be unavailable when none of those rows has a comment, and absent from grids that show no comments. Deleted comments must disappear from the grid and from the document, and the document must count as modified.

The context menu of the data grid is built in GridMenuOpening. When the grid has a current row, the default items are thrown away and exactly two are put back, the copy entry and the copy-all entry. Nothing in that menu changes the document. Removing a comment is therefore left to cell editing: the begin-edit handler notes which reading is open and raises gridediting, and the value-changed handler acts on the next change only while that flag is up.

That path is built for one cell at a time, since roweditindex holds a single index. Suppose the records 7, 8 and 9 are selected and 7 and 9 carry comments. Today a right click shows the two copy entries, and the user has to enter the cell of record 7, blank it, then do the same for record 9. For a long stretch of readings this is slow, and it is easy to miss one.

I want a third entry in the same menu that acts on the selected rows. In the example it blanks the comments of Readings.Rows[6] and Readings.Rows[8], removes the entries whose Index is 7 and 9, and empties the two cells in the grid. Record 8 is not touched because it has nothing to delete.

One tempting shortcut is to let the existing event path do the work: set roweditindex, raise gridediting, blank the cell and wait for the value-changed handler. I don't like it for a loop. It makes the deletion depend on an event firing synchronously for every programmatic change, and on that event being hooked for the grid in question. Writing the reading and the comment list directly is clearer, and the cell is then only a display to bring into line.

The same flag creates a trap, though. The begin-edit handler raises gridediting without knowing whether the edit will end in a change. If a user starts editing record 4 and abandons it, the flag may still be up with roweditindex at 3. Blanking the cell of record 7 would then probably be taken for an edit of reading 3, and the wrong comment would go. So the new handler lowers the flag before it writes any cell. The value-changed handler acts only when gridediting is true, which makes the cell writes harmless.

The mapping from a grid row to a reading already exists in the begin-edit handler: the record number in the row, less one. It matters that this is the record number and not the row position, because a zoomed or filtered grid shows only some readings. Deletion needs the same mapping, so I move it into a small GetReadingIndex method and have both places call it. Record 7 still gives index 6, so editing behaves as before.

Which rows count needs some care. I collect the selected rows and fall back to the current row if no row is selected, which covers a grid that selects cells rather than rows. Only data rows qualify; group and filter rows carry no reading. Among those, only rows whose comment cell has text are kept. Convert.ToString turns both null and DBNull into an empty string, so either counts as having no comment.

The rows go into a list of their own before anything is changed. Blanking a cell in a grid sorted or filtered on the comment may move rows or alter the selection, and walking the live selection while that happens invites trouble. The same method serves the menu and the click handler, so what the menu offers and what the click deletes follow one rule.

The value I store for a deleted comment is an empty string rather than null. Saving casts the comment of each reading to string and takes its Length, so a null that comes back from the table as DBNull would make that cast fail. An empty string passes through it as having no comment. The cell in the grid gets the same value, so the two tables agree.

In the comment list I go backwards and remove every entry with the matching Index. There should probably be only one per record, but if a document ever holds two, leaving the second behind would let a deleted comment survive in the list. Going from the end keeps the remaining positions valid while entries disappear.

GridMenuOpening takes its grid from the sender, so it may well serve more than one grid, and not every grid has to show comments. I therefore test for both the Record and the Comment column before offering the entry. A grid lacking either keeps exactly the two copy entries. Where the columns are there but no row in question has a comment, say only record 3 is selected and its cell is empty, the entry is shown greyed out, so that users can still discover it.

The label goes through InternalConstants.ResM like its neighbours. The key LMDeleteComments probably has no text in the resources yet, and a missing key yields null, so I fall back to the English words Delete Comments. Translations can be supplied later without touching this code. I add no confirmation prompt: clearing a cell by hand is not something the handlers here ask about, and the document is only marked as modified, not saved.

Modified is set inside the loop, so it is raised only when at least one comment is really removed. The copy entries keep their positions and their handlers. The remark about clearing default items so that only two entries show stops being true, as does the one saying that the stored grid serves the copy handlers alone, so both are reworded. The summary at the top gains a sentence about the new path.

A test should select records 7, 8 and 9 with comments on 7 and 9, run the deletion, and check the readings, the list, the cells and the modified state. A second case should start an edit on record 4, abandon it, delete the comment of record 7, and confirm that record 4 keeps its text. A third should open the menu on a grid without a comment column and find just the copy entries. It is also worth checking by hand that a right click inside a multiple selection keeps that selection, since the feature rests on it.

@@ -4,11 +4,13 @@
  * caller, and fills rows either from the chart's visible X range or by position relative to the
  * start delay. The begin-edit handler stores which reading is being edited and raises a flag. The
  * value-changed handler relies on that flag and index to write the comment into Readings and the
- * Comments list, then clears the flag.
+ * Comments list, then clears the flag. The grid's context menu can also delete the comments of the
+ * selected rows; that path writes to Readings and the Comments list itself.
  */
 using DraveFen.SDK.DraveFenIO;
 using DraveFen.SDK.ImportExport;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -87,6 +89,34 @@
             return MyDataTable;
         }
 
+        // Comments can be deleted only from a grid that shows them next to the record number.
+        private bool ShowsComments(RadGridView gridview)
+        {
+            return gridview.Columns.Contains(InternalConstants.Record) && gridview.Columns.Contains(InternalConstants.Comment);
+        }
+
+        // Returns the selected rows that hold a comment, or the current row if it holds one and no
+        // row is selected. The list is a copy, so it stays valid while cells are changed.
+        private List<GridViewRowInfo> GetCommentedRows(RadGridView gridview)
+        {
+            List<GridViewRowInfo> candidates = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo Row in gridview.SelectedRows)
+                candidates.Add(Row);
+            if (candidates.Count == 0 && gridview.CurrentRow != null)
+                candidates.Add(gridview.CurrentRow);
+
+            List<GridViewRowInfo> commented = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo Row in candidates)
+            {
+                // Group and filter rows carry no reading.
+                if (!(Row is GridViewDataRowInfo))
+                    continue;
+                if (Convert.ToString(Row.Cells[InternalConstants.Comment].Value).Length > 0)
+                    commented.Add(Row);
+            }
+            return commented;
+        }
+
         private void GridMenuOpening(object sender, ContextMenuOpeningEventArgs e)
         {
             RadGridView gridview = sender as RadGridView;
@@ -98,24 +128,64 @@
                 RadMenuItem AllItem = new RadMenuItem();
                 AllItem.Text = InternalConstants.ResM.GetString("LMCopyAll");
                 AllItem.Click += new EventHandler(CopyAllClick2);
-                // Default items are cleared so only the two copy entries show; with no current row
-                // the menu is left unchanged.
+                // Default items are cleared so only the entries added here show; with no current
+                // row the menu is left unchanged.
                 e.ContextMenu.Items.Clear();
                 e.ContextMenu.Items.Insert(0, Item);
                 e.ContextMenu.Items.Insert(1, AllItem);
-                // The copy click handlers work from this stored grid.
+                if (ShowsComments(gridview))
+                {
+                    RadMenuItem DeleteItem = new RadMenuItem();
+                    // The English text is used as long as the resources have no entry for the key.
+                    DeleteItem.Text = InternalConstants.ResM.GetString("LMDeleteComments") ?? "Delete Comments";
+                    DeleteItem.Click += new EventHandler(DeleteCommentsClick);
+                    // Greyed out when there is no comment to delete.
+                    DeleteItem.Enabled = GetCommentedRows(gridview).Count > 0;
+                    e.ContextMenu.Items.Insert(2, DeleteItem);
+                }
+                // The click handlers of all entries work from this stored grid.
                 contextmenuinvoker = gridview;
             }
         }
 
         private void LoggerDataGrid_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
         {
-            // The row's 1-based record number is mapped back to its index in Readings.Rows, so
-            // filtered or zoomed views still edit the matching reading.
-            roweditindex = Convert.ToInt32(e.Row.Cells[InternalConstants.Record].Value) - 1;
+            roweditindex = GetReadingIndex(e.Row);
             // Marks the next value change as a user edit; CellValueChanged ignores changes made
             // while this is false.
             gridediting = true;
+        }
+
+        // The row's 1-based record number is mapped back to its index in Readings.Rows, so
+        // filtered or zoomed views still reach the matching reading.
+        private int GetReadingIndex(GridViewRowInfo Row)
+        {
+            return Convert.ToInt32(Row.Cells[InternalConstants.Record].Value) - 1;
+        }
+
+        private void DeleteCommentsClick(object sender, EventArgs e)
+        {
+            RadGridView gridview = contextmenuinvoker as RadGridView;
+            if (gridview == null)
+                return;
+
+            // An abandoned edit may have left the flag raised. It is cleared first, so the cell
+            // changes below are not taken for a user edit of the reading at roweditindex.
+            gridediting = false;
+            foreach (GridViewRowInfo Row in GetCommentedRows(gridview))
+            {
+                int index = GetReadingIndex(Row);
+                // Empty text rather than null, because saving reads the comment as a string.
+                ((DataRow)Readings.Rows[index])[InternalConstants.Comment] = string.Empty;
+                // Comment entries use the 1-based record number.
+                for (int i = Comments.Entries.Count - 1; i >= 0; i--)
+                {
+                    if (Comments.Entries[i].Index == index + 1)
+                        Comments.Entries.RemoveAt(i);
+                }
+                Row.Cells[InternalConstants.Comment].Value = string.Empty;
+                this.Modified = true;
+            }
         }
 
         private void LoggerDataGrid_CellValueChanged(object Sender, GridViewCellEventArgs e)
